The how-to-play panel can page past the end of its content. The arrows only hide at the ends of a tour, so a tap that arrives as the last page is drawn, or any direct call to next or previous, moves past the page count. It then indexes beyond the five titles and dots and throws. The level 2_5 tour also overruns the dot array on every opening. If the panel opens where no tour applies, it keeps the last tour's page count. Paging should stay within the current tour, and ignored taps should not play a sound or send an event.

The page lives in `currentpage` and changes only through the `CurrentPage` setter. The setter clears the old dot at `currentpage - 1`, stores the new value and calls `ShowPage`. `ShowPage` then indexes `Array_Title`, `Array_Explanation` and `Array_Points` with the page. Depending on the branch it uses the page directly or with an offset of 3 or 4. Neither the setter nor `AddPage`/`ReducePage` checks the value. The existing comment says this openly: the range is enforced only by hiding the left arrow on page 1 and the right arrow on the last page.

Hiding an arrow is a weak guard. Take the Settings tour on page 5 and call `AddPage` once more, either through a late tap or a direct call such as the test harness's "tap ExplanationScene.AddPage". `CurrentPage` becomes 6, the setter has already cleared dot 5, and `Array_Title[5]` throws. The damage lasts. `currentpage` stays 6, so the next `OnEnable` runs the setter and tries to clear `Array_Points[5]`, which throws on a five-dot array before page 1 is ever drawn. `ReducePage` on page 1 does the same thing in the other direction: the field becomes 0, `Array_Title[-1]` throws, and the dot guard in the setter then skips clearing on the next set.

So the check belongs at the entry points. `AddPage` returns early when `CurrentPage >= MaxPage`, and `ReducePage` returns early when `CurrentPage <= 1`. The check comes before `TJGA.Event` and the click sound, so an ignored tap reports nothing and plays nothing. I thought about clamping inside the setter instead. But `OnEnable` sets the page before `ShowPage` has picked the new tour, so at that moment `MaxPage` is still left over from the previous opening. Clamping against it is wrong in principle, even though page 1 happens to survive. The two step methods are the only places that move relative to the current tour, and that tour is fully known there. I still tighten the setter's dot guard to `currentpage > 0 && currentpage <= Array_Points.Length`, so a page left out of range can never break the next opening.

There is a second, separate overrun in the level 2_5 branch. It hides dots with `for (int i = 2; i < 6; i++)`, while the other branches stop at 5 or 4, and the dots match the five pages. On a five-element array, `i = 5` throws on every opening of that tour. This happens after dot 1 has been highlighted, but before the `MaxPage == 1` block hides the arrows and dots. The tour then shows whatever navigation the previous tour left behind. Bounding the loop with `Array_Points.Length` fixes it without assuming an exact count.

The third gap is a context that matches none of the branches. `MaxPage` is never reset, so on the first opening it is 0 and later it holds the previous tour's count. With 0, the single-page test `MaxPage == 1` fails, page 1 shows the right arrow and the dots, and `AddPage` used to step freely. I reset `MaxPage` to 0 at the top of `ShowPage` and change the test to `MaxPage <= 1`. An unmatched context then hides all navigation, and the new `AddPage` guard also rejects it because 1 >= 0. Every listed tour sets `MaxPage` itself, so none of them change behaviour.

Here are the examples with their values. In the Settings tour on page 5, `AddPage` today throws on `Array_Title[5]` and leaves `currentpage` at 6. After the change it returns at once, page 5 stays drawn, and there is no "Howtoplay_Next" event. In the level 2_5 tour, opening today throws at `Array_Points[5]` with the arrows left as they were. After the change, "Daily Challenge" shows with image 5, and the arrows and dots are hidden.

Two comments become false and need rewriting. One is the arrow comment that says the step methods do not check the range. The other is the single-page comment, which now also covers the case where no tour applies. The `AddPage` comment about going through the setter stays true.

Tests should pin down three things. First, `AddPage` on the last Settings page and `ReducePage` on page 1 leave `Text_Title.text` and the highlighted `Array_Points[page - 1].overrideSprite` unchanged. Second, the panel reopens cleanly afterwards on page 1. Third, opening in the level 2_5 context shows "Daily Challenge" with the arrows hidden. The existing flows, which step forward while below page 5 and back from 5, never hit the new guards and keep their results.

@@ -100,8 +100,9 @@
         get { return currentpage; }
         set
         {
-            // Guards against index -1 when no page has been set yet.
-            if (currentpage != 0)
+            // Guards against index -1 when no page has been set yet, and against a page that lies
+            // outside the dot array.
+            if (currentpage > 0 && currentpage <= Array_Points.Length)
             {
                 Array_Points[currentpage - 1].overrideSprite = null;
             }
@@ -113,6 +114,9 @@
 
     private void ShowPage()
     {
+        // Every tour below sets its own page count. A context that matches none of them keeps 0,
+        // so a count left from an earlier opening cannot enable paging here.
+        this.MaxPage = 0;
         // Branches are tested in order, so the scene the panel was opened from wins over the level
         // checks. For example, opening from Settings always gives the five-page tour, even inside
         // level 1_1.
@@ -196,7 +200,8 @@
             this.Img_Content.sprite = SpriteManager.Load(string.Format("Explanation/{0}.png", this.CurrentPage + 4));
             this.Img_Content.SetNativeSize();
             this.Array_Points[this.CurrentPage - 1].overrideSprite = this.Sp_Point;
-            for (int i = 2; i < 6; i++)
+            // Bounded by the dot array, so the loop cannot run past the last dot.
+            for (int i = 2; i < this.Array_Points.Length; i++)
             {
                 this.Array_Points[i].gameObject.SetActive(false);
             }
@@ -209,16 +214,17 @@
             this.Img_Content.sprite = SpriteManager.Load(string.Format("Explanation/{0}.png", 4));
             this.Img_Content.SetNativeSize();
         }
-        // Single-page tours return here with all navigation hidden.
-        if (this.MaxPage == 1)
+        // Single-page tours, and contexts that match no tour, return here with all navigation
+        // hidden.
+        if (this.MaxPage <= 1)
         {
             this.LeftArrow.SetActive(false);
             this.RightArrow.SetActive(false);
             this.PointsObj.SetActive(false);
             return;
         }
-        // The arrows bound the paging: page 1 hides the left arrow and the last page hides the
-        // right one, since AddPage and ReducePage do not check the range themselves.
+        // Page 1 hides the left arrow and the last page hides the right one. AddPage and
+        // ReducePage also ignore steps past either end.
         if (this.CurrentPage == 1)
         {
             this.LeftArrow.SetActive(false);
@@ -247,6 +253,12 @@
 
     public void AddPage()
     {
+        // A tap that lands as the right arrow hides, or a direct call, must not step past the
+        // last page of the tour and beyond the five-entry arrays.
+        if (CurrentPage >= MaxPage)
+        {
+            return;
+        }
         TJGA.Event("Howtoplay_Next");
         AudioManager.PlaySound(0, false);
         // Goes through the setter, so the old dot is cleared and the new page is drawn.
@@ -255,6 +267,11 @@
 
     public void ReducePage()
     {
+        // Page 1 is the first page, and stepping below it would index -1.
+        if (CurrentPage <= 1)
+        {
+            return;
+        }
         TJGA.Event("Howtoplay_pre");
         AudioManager.PlaySound(0, false);
         CurrentPage--;
